The LAN setting dialog places everything at fixed pixel positions. The model name caption comes from resources, so a longer caption runs into the value beside it. A long connection or model name runs off the right edge of the window and cannot be read in full.

We want captions never to cover values, and long names to wrap inside the window, with everything below moving down and the dialog growing taller to fit. Width, control names, texts and tab order should stay as they are. The controls may sit inside a container instead of directly on the form.

The dialog is laid out entirely with absolute coordinates. The two captions sit at x = 12, the two value labels at x = 110, and the option group, the manual link and the two buttons each have their own fixed point. The client area is 360 by 292 and nothing in the form section lets it grow. That only works while every text is about as long as whoever chose the numbers expected.

Two of those texts are clearly outside the control of the layout. label_ModelName takes its text from Properties.Resources.Label_ModelName, so its width depends on whatever the resource holds, possibly per language. The value labels get no text here at all. The form is constructed with a PortInfo and a model name, so they are probably filled from those, and a connection name can be as long as the system allows.

Take a caption that renders 130 pixels wide. Under the present coordinates it starts at 12 and ends at 142, while its value starts at 110, so they share 32 pixels. The caption is added to the form before the value and therefore lies in front of it, which means it hides the beginning of the model name. Any caption wider than 98 pixels has this problem to some degree.

Now take a connection name that renders 400 pixels wide. label_CurrentConnectionName has AutoSize on and no limit on its width, so it stretches from 110 to 510 in a client area that ends at 360. The last 150 pixels are cut off with no ellipsis and no way to see them. In a dialog that writes a setting to a device, the name is how the user confirms it is the right device, so losing its end matters.

The smallest repair would be to move the value labels further right, but that only picks a different number to be wrong and leaves even less room for the names. Turning on AutoEllipsis with a fixed size would at least signal the truncation, yet the tail of the name would still be missing, and the tail is often what tells two similar queues apart. I want the full text on screen.

Wrapping the values with a MaximumSize on each label is closer, but a second line in the connection label would then land on the model row at y = 36, because that row has its own fixed position. Once a row can change height, everything beneath it has to follow. That is the job of a TableLayoutPanel, so I put the existing controls in a single one with two columns and five rows: connection, model, option group, link, buttons.

The first column is AutoSize, so it is as wide as its widest member, and the second takes the rest as a 100 percent column. The panel has its width pinned at 360 through equal minimum and maximum widths, with the height left open by a zero. The height of the panel therefore follows its content while the width does not. Without that pin, a long name would widen the panel and the window instead of wrapping, and the dialog could end up wider than the screen.

The arithmetic works out well with the sizes already there. Padding of 9 on each side leaves 342 pixels for the columns, and the option group at 336 plus its 3 pixel side margins fills exactly that. button_Reload is 100 wide plus margins, so the first column is never narrower than 106 and values start no further left than 118, close to the old 110. The group keeps its Size and only loses its Location, and its radio buttons stay where they are inside it.

With the 130 pixel caption the first column becomes 136, the value starts at 148 and the two no longer touch. With an ordinary short caption the value column has 230 usable pixels, so the 400 pixel name takes two or more lines. If a line is 13 pixels high, a second line pushes the model row, the group, the link and the buttons down by 13, and the form grows by the same amount. I anchor the value labels left and right so that they take the width of their column and wrap to it.

The form itself becomes AutoSize with GrowAndShrink, so its client area follows the panel. I keep the ClientSize line as the initial size. The margins are chosen to reproduce today's spacing: with 13 pixel text the rows and padding add up to about 290, against the present 292, so the dialog with short names looks practically unchanged. A taller font now gives taller label rows, and the rows below make space for it.

Tab order needs some care because no TabIndex is set around the controls I move, so it follows the order of adding. I add the controls to the panel in the same order as they are now added to the form, which keeps the sequence from group to link to Reload to Store. Store is anchored to the right so it keeps its place on the right-hand side.

The one structural difference is that the labels, the group, the link and the buttons become children of the panel rather than of the form. Their fields, names and texts are untouched, so code that goes through the fields is unaffected, and so is a recursive search by name. Anything that indexes the form's Controls directly by one of those names would stop finding it. The utility tests open this dialog, so how they reach the buttons still has to be checked. The discovery presenter only constructs the form with the printer and the model name, and that stays valid.

The panel has to be suspended together with the group and the form, then resumed after the group and before the form. Otherwise it would lay itself out repeatedly with half its children missing. Its cell positions are given explicitly in each Add call, so no control depends on automatic flow, and the group and the link each span both columns. Leaving the link in the first column alone would let its text dictate the caption width.

A test should open the dialog with a short name and with a very long one. It should check that the long value label's right edge stays within the client width, that the model row starts below the connection label's bottom, that the Store button lies fully inside the client area, and that the client width is equal in both cases. A second check can set a wide text on label_ModelName, perform layout and assert that its right edge does not pass the left edge of label_CurrentModelName. Relations like these are safer to assert than exact coordinates, because font metrics differ between machines.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.tableLayoutPanel_Main = new System.Windows.Forms.TableLayoutPanel();
             this.label_Connection = new System.Windows.Forms.Label();
             this.label_CurrentConnectionName = new System.Windows.Forms.Label();
             this.label_ModelName = new System.Windows.Forms.Label();
@@ -28,25 +29,60 @@
             this.linkLabel_Manual = new System.Windows.Forms.LinkLabel();
             this.button_Reload = new System.Windows.Forms.Button();
             this.button_Store = new System.Windows.Forms.Button();
+            this.tableLayoutPanel_Main.SuspendLayout();
             this.groupBox_SteadyLAN.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel_Main
+            // 
+            // The width is fixed, so long names wrap and only the height follows the content.
+            // 
+            this.tableLayoutPanel_Main.AutoSize = true;
+            this.tableLayoutPanel_Main.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel_Main.ColumnCount = 2;
+            this.tableLayoutPanel_Main.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel_Main.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel_Main.RowCount = 5;
+            this.tableLayoutPanel_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel_Main.Controls.Add(this.label_Connection, 0, 0);
+            this.tableLayoutPanel_Main.Controls.Add(this.label_CurrentConnectionName, 1, 0);
+            this.tableLayoutPanel_Main.Controls.Add(this.label_ModelName, 0, 1);
+            this.tableLayoutPanel_Main.Controls.Add(this.label_CurrentModelName, 1, 1);
+            this.tableLayoutPanel_Main.Controls.Add(this.groupBox_SteadyLAN, 0, 2);
+            this.tableLayoutPanel_Main.Controls.Add(this.linkLabel_Manual, 0, 3);
+            this.tableLayoutPanel_Main.Controls.Add(this.button_Reload, 0, 4);
+            this.tableLayoutPanel_Main.Controls.Add(this.button_Store, 1, 4);
+            this.tableLayoutPanel_Main.SetColumnSpan(this.groupBox_SteadyLAN, 2);
+            this.tableLayoutPanel_Main.SetColumnSpan(this.linkLabel_Manual, 2);
+            this.tableLayoutPanel_Main.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel_Main.Margin = new System.Windows.Forms.Padding(0);
+            this.tableLayoutPanel_Main.MaximumSize = new System.Drawing.Size(360, 0);
+            this.tableLayoutPanel_Main.MinimumSize = new System.Drawing.Size(360, 0);
+            this.tableLayoutPanel_Main.Name = "tableLayoutPanel_Main";
+            this.tableLayoutPanel_Main.Padding = new System.Windows.Forms.Padding(9);
             // 
             // label_Connection, label_CurrentConnectionName, label_ModelName, label_CurrentModelName
             // 
             this.label_Connection.AutoSize = true;
             this.label_Connection.Name = "label_Connection";
-            this.label_Connection.Location = new System.Drawing.Point(12, 12);
+            this.label_Connection.Margin = new System.Windows.Forms.Padding(3, 3, 3, 8);
             this.label_Connection.Text = "Connection:";
+            this.label_CurrentConnectionName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.label_CurrentConnectionName.AutoSize = true;
             this.label_CurrentConnectionName.Name = "label_CurrentConnectionName";
-            this.label_CurrentConnectionName.Location = new System.Drawing.Point(110, 12);
+            this.label_CurrentConnectionName.Margin = new System.Windows.Forms.Padding(3, 3, 3, 8);
             this.label_ModelName.AutoSize = true;
             this.label_ModelName.Name = "label_ModelName";
-            this.label_ModelName.Location = new System.Drawing.Point(12, 36);
+            this.label_ModelName.Margin = new System.Windows.Forms.Padding(3, 3, 3, 8);
             this.label_ModelName.Text = Properties.Resources.Label_ModelName;
+            this.label_CurrentModelName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.label_CurrentModelName.AutoSize = true;
             this.label_CurrentModelName.Name = "label_CurrentModelName";
-            this.label_CurrentModelName.Location = new System.Drawing.Point(110, 36);
+            this.label_CurrentModelName.Margin = new System.Windows.Forms.Padding(3, 3, 3, 8);
             // 
             // groupBox_SteadyLAN
             // 
@@ -56,7 +92,7 @@
             this.groupBox_SteadyLAN.Controls.Add(this.radioButton_Android);
             this.groupBox_SteadyLAN.Controls.Add(this.radioButton_Windows);
             this.groupBox_SteadyLAN.Name = "groupBox_SteadyLAN";
-            this.groupBox_SteadyLAN.Location = new System.Drawing.Point(12, 62);
+            this.groupBox_SteadyLAN.Margin = new System.Windows.Forms.Padding(3, 3, 3, 7);
             this.groupBox_SteadyLAN.Size = new System.Drawing.Size(336, 150);
             this.groupBox_SteadyLAN.Text = "SteadyLAN";
             this.radioButton_Disable.AutoSize = true;
@@ -83,32 +119,26 @@
             // linkLabel_Manual
             // 
             this.linkLabel_Manual.AutoSize = true;
-            this.linkLabel_Manual.Location = new System.Drawing.Point(12, 222);
+            this.linkLabel_Manual.Margin = new System.Windows.Forms.Padding(3, 3, 3, 12);
             this.linkLabel_Manual.Name = "linkLabel_Manual";
             this.linkLabel_Manual.Text = "SteadyLAN manual";
             // 
             // button_Reload, button_Store
             // 
-            this.button_Reload.Location = new System.Drawing.Point(12, 250);
             this.button_Reload.Name = "button_Reload";
             this.button_Reload.Size = new System.Drawing.Size(100, 30);
             this.button_Reload.Text = "Reload";
-            this.button_Store.Location = new System.Drawing.Point(248, 250);
+            this.button_Store.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.button_Store.Name = "button_Store";
             this.button_Store.Size = new System.Drawing.Size(100, 30);
             this.button_Store.Text = "Apply";
             // 
             // SteadyLANSettingForm
             // 
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(360, 292);
-            this.Controls.Add(this.label_Connection);
-            this.Controls.Add(this.label_CurrentConnectionName);
-            this.Controls.Add(this.label_ModelName);
-            this.Controls.Add(this.label_CurrentModelName);
-            this.Controls.Add(this.groupBox_SteadyLAN);
-            this.Controls.Add(this.linkLabel_Manual);
-            this.Controls.Add(this.button_Reload);
-            this.Controls.Add(this.button_Store);
+            this.Controls.Add(this.tableLayoutPanel_Main);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -117,10 +147,13 @@
             this.Text = "SteadyLAN Setting";
             this.groupBox_SteadyLAN.ResumeLayout(false);
             this.groupBox_SteadyLAN.PerformLayout();
+            this.tableLayoutPanel_Main.ResumeLayout(false);
+            this.tableLayoutPanel_Main.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_Main;
         private System.Windows.Forms.Label label_Connection;
         private System.Windows.Forms.Label label_CurrentConnectionName;
         private System.Windows.Forms.Label label_ModelName;
